The dialog copies the records of the rows still listed in two places: when it writes the check list and when it adds picked certificate files. Both repeat the same row-to-record loop. One shared copy is wanted so the two paths cannot drift apart.

Both DoUpdateCheckFile and DoCertMgr walk lvCert.Items in the list's current order. For each row they read the TAPMLSCheckCertItem tag, take pLSCheckCertItem->dwIndex, copy m_pLSCryptCert at that index by value into a freshly allocated buffer, and count up. The only differences are the names of the buffer, the counter and the loop variable: pCerts, num and listViewItem in one, pAll, kept and item in the other. The loop encodes one rule of this dialog, that rows refer into the native array by index and that the list decides which records survive and in what order. Keeping that rule in two copies invites a later fix to reach only one of them, for example a change to how a row finds its record.

I move the loop into one private method. It takes the destination buffer, copies the source record of every listed row into it in list order, and returns how many it wrote. Both callers already size their buffer for at least the row count: DoUpdateCheckFile allocates exactly Items.Count slots, and DoCertMgr allocates m_dwCryptCert plus the number of picked files. So the method needs no size argument. It returns the count rather than taking a counter by reference, so each caller keeps its own variable and assigns it once: num in DoUpdateCheckFile and kept in DoCertMgr. The rest of DoCertMgr still uses kept to place the picked files right after the kept records.

Behaviour does not change. With records 0, 1 and 2 and row 1 removed, both paths used to copy records 0 and 2 and end with a count of 2. Through the shared method they copy the same two records and get 2 back. After a column sort that puts row 2 first, both paths copy record 2, then record 0, as before. DoUpdateCheckFile still returns early for a null array, an empty list or an invalid row before it allocates anything. In DoCertMgr an empty list gives a count of 0 without touching m_pLSCryptCert, exactly as the old loop did.

A test should pin down that, after removing and sorting rows, the buffer handed to XLS_UpdateCertCheckList and the array rebuilt by DoCertMgr hold the same records in the same order as before.

@@ -661,15 +661,26 @@
             // The buffer is sized by the row count, and records are copied by value through each
             // row's dwIndex.
             pCerts = (TLSCryptCert*)Module1.malloc((ulong)(sizeof(TLSCryptCert) * this.lvCert.Items.Count));
-            foreach (ListViewItem listViewItem in this.lvCert.Items)
-            {
-                pCerts[num] = this.m_pLSCryptCert[((TAPMLSCheckCertItem)listViewItem.Tag).pLSCheckCertItem->dwIndex];
-                num += 1u;
-            }
+            num = this.CopyListedCerts(pCerts);
             result = Module1.XLS_UpdateCertCheckList(this.m_pLSOwner, this.m_pRegKey, pCerts, num);
             // The temporary buffer is freed whether the update succeeded or not.
             Module1.free(pCerts);
             return result;
+        }
+
+        /// <summary>
+        /// Copies the source record of every listed row, in the list's current order, into pDest,
+        /// which must have room for at least the row count, and returns how many were copied.
+        /// </summary>
+        private unsafe uint CopyListedCerts(TLSCryptCert* pDest)
+        {
+            uint num = 0u;
+            foreach (ListViewItem listViewItem in this.lvCert.Items)
+            {
+                pDest[num] = this.m_pLSCryptCert[((TAPMLSCheckCertItem)listViewItem.Tag).pLSCheckCertItem->dwIndex];
+                num += 1u;
+            }
+            return num;
         }
 
         /// <summary>
@@ -742,12 +753,7 @@
                 files = dlg.FileNames;
             }
             TLSCryptCert* pAll = (TLSCryptCert*)Module1.malloc((ulong)(sizeof(TLSCryptCert) * (this.m_dwCryptCert + files.Length)));
-            uint kept = 0u;
-            foreach (ListViewItem item in this.lvCert.Items)
-            {
-                pAll[kept] = this.m_pLSCryptCert[((TAPMLSCheckCertItem)item.Tag).pLSCheckCertItem->dwIndex];
-                kept += 1u;
-            }
+            uint kept = this.CopyListedCerts(pAll);
             for (int i = 0; i < files.Length; i++)
             {
                 // CopyToField is given 1024 as the size of the szFile field.
